When the sync database holds more than one Subscription row for the same LocalMemberId, the lookup by LocalMemberId gives back nothing, exactly as if the member had no subscription. Callers cannot tell this apart from a real absence, so they may act on a member as unsubscribed or store yet another row, and the inconsistency never clears. Every later lookup just logs the same failure. The lookup should still return that member's subscription. The surplus rows should be logged as an inconsistency and removed, so one row per member remains and later lookups work normally.

Today GetByLocalMemberId builds a query filtered on LocalMemberId and calls Count() on it. If the count is above one, it throws an exception with an "Inconsistence" message. The catch right below it swallows that exception, logs "Failed to find subscription by LocalMemberId" and returns null. Otherwise it runs the query a second time through FirstOrDefault(). The comment over the check says this openly: duplicates and database errors both end in a log line and a null return.

That is the bug. A member that has a subscription, stored twice, is reported as having none. The throw is also addressed to nobody, because it exists only to land in a catch that treats it like an I/O failure. The duplicates are never touched, so the member stays invisible to this lookup for good. Any caller that answers a null by inserting a fresh row probably makes the table worse each time. The exception text also speaks of a "pid" when the value is a LocalMemberId.

I want the lookup to treat duplicates as a data problem it can repair under the lock it already holds. Inside the lock I materialise the filtered rows once with ToList(), which also drops the double round trip of Count() and FirstOrDefault(). If more than one row comes back, a private helper logs the inconsistency with DbName, the number of rows and the LocalMemberId. It then deletes every row after the first inside RunInTransaction, using the connection's Delete(object), and the first row is returned. The helper runs while Locker is held, and its summary says so, because it relies on the caller's lock rather than taking one of its own.

I considered two other ways. Simply returning the first row and leaving the rest would fix the null but keep the duplicates. It would also put an error in the log on every single lookup. A unique index on LocalMemberId would stop new duplicates, but that changes the stored schema, and the schema is created elsewhere. It would also fail outright on databases that already contain duplicates. Repairing during the lookup needs no schema change and fixes existing data the first time a member is read.

There are a few edge cases. The row that survives is whichever one the table query yields first, probably the oldest by storage order. If the copies differ, the others are lost. That is why the log line is written before the deletion, so the event is recorded even if the delete fails. Delete(object) works through the table's primary key, which is probably the pid managed by the base repository. If Subscription had no primary key, or the delete failed for any other reason, the transaction rolls back. The exception then reaches the existing catch, and the method returns null with the same log line as today, so the failure path does not get worse. Members with zero rows or exactly one row behave as before: no row gives null, one row gives that row, and nothing is written.

Take an example with two rows, A and B, for LocalMemberId 7. Today Count() gives 2, the throw is caught, "Failed to find subscription by LocalMemberId: 7," is logged and null comes back, and the same happens on every later call. With the new code the list holds A and B. The inconsistency is logged with a count of 2, B is deleted in a transaction, and A is returned. The next call for 7 finds one row, logs nothing and returns A. For LocalMemberId 12 with no rows, both versions return null without logging.

The class header comment describes the lookup, so it has to mention the repair. The comment explaining the throw goes away with the throw, and a comment at the check now states the one-row invariant. The catch block, RemoveChildrenSubs and RemoveSubscriptionsOfDeletedLocalMembers stay as they are. The repair runs under the shared Locker the lookup already takes, so it serialises with those deletions.

A test should seed two Subscription rows with the same LocalMemberId in a temporary database. It should assert that the lookup returns a non-null subscription for that id and that only one row with that LocalMemberId remains afterwards. A second call should return the same row. Tests should also pin down that an unknown LocalMemberId still yields null and that a single row is returned untouched.

@@ -2,7 +2,8 @@
  * Stores Subscription rows in the sync database on top of PidRepository. It takes its lock from
  * ISyncDbLockerService, so its operations serialize with other code holding that same object. It
  * adds a lookup by LocalMemberId, deletion by lists of LocalMember ids and removal of rows whose
- * LocalMember no longer exists.
+ * LocalMember no longer exists. When the lookup finds several rows for one LocalMemberId it logs
+ * the inconsistency, keeps the first row and deletes the others, so only one row per member remains.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,16 @@
             {
                 lock (Locker)
                 {
-                    var subscriptions =
-                        DbConnectionManager.Connection().Table<Subscription>().Where(x => x.LocalMemberId == localMemberId);
+                    var subscriptions = DbConnectionManager.Connection().Table<Subscription>()
+                        .Where(x => x.LocalMemberId == localMemberId)
+                        .ToList();
 
-                    // The throw for duplicate rows is caught just below, so duplicates and
-                    // database errors both end in a log line and a null return.
-                    if (subscriptions.Count() > 1)
+                    // Only one row per LocalMemberId is valid. Extra rows are removed so the member
+                    // keeps its subscription instead of looking as if it had none. Database errors,
+                    // including a failed removal, still end in a log line and a null return.
+                    if (subscriptions.Count > 1)
                     {
-                        throw new Exception($"Inconsistence in {DbName}. More then one entry for pid {localMemberId}");
+                        RemoveDuplicateSubscriptions(subscriptions, localMemberId);
                     }
 
                     subscription = subscriptions.FirstOrDefault();
@@ -83,6 +86,25 @@
                 Log.Error("Failed to find subscription by LocalMemberId: {0},", localMemberId, e);
             }
             return subscription;
+        }
+
+        /// <summary>
+        /// Keeps the first of several rows stored for one LocalMemberId and deletes the others in a
+        /// single transaction. Must be called while holding Locker.
+        /// </summary>
+        private void RemoveDuplicateSubscriptions(List<Subscription> subscriptions, long localMemberId)
+        {
+            Log.Error("Inconsistence in {0}. {1} entries for LocalMemberId {2}, keeping the first and deleting the rest",
+                DbName, subscriptions.Count, localMemberId);
+
+            var conn = DbConnectionManager.Connection();
+            conn.RunInTransaction(() =>
+            {
+                foreach (var duplicate in subscriptions.Skip(1))
+                {
+                    conn.Delete(duplicate);
+                }
+            });
         }
 
         public void RemoveChildrenSubs(List<long> localChildIds)
